The player's hearing is fixed in code. Sound indicators always fade out at 15 units, and the shown direction is always off by up to about 9.5 degrees. Sounds beyond that range still spawn an indicator that can never be seen. Designers should be able to tune the hearing range and the direction error per player in the inspector, with today's values as defaults. Sounds out of range should produce nothing.

HearSound takes the position of a sound and computes the distance and angle to it. It sets the indicator's opacity to Mathf.Clamp(1 - distance / 15, 0, 1), so the fade-out distance is the literal 15. It then draws the direction error as Mathf.Sqrt(Random.Range(0f, 90f)) with a random sign, so the largest error is the square root of 90, about 9.5 degrees. Both numbers are the two knobs that most affect how hard the game is, yet neither can be changed without editing code. The method also instantiates soundIndicator for every sound. For anything at 15 units or farther the clamp gives an alpha of exactly 0, so the game creates an object nobody can see, only for the indicator's own script to throw it away, probably on its first frame, because it checks for alpha at or below zero.

I want two serialized fields next to soundIndicator, hearingRange and maxDirectionError. Their initializers reproduce the current behaviour. hearingRange defaults to 15f. maxDirectionError defaults to Mathf.Sqrt(90f) rather than a rounded 9.5f, so the offset range stays 0 to 90 and nothing shifts for existing scenes. Mathf.Sqrt is pure math, so using it in a field initializer is safe. The game setup code adds PlayerScript with only move, shoot, shootCooldown, moveSpeed and soundIndicator, so it keeps working and gets the defaults.

I want to keep the shape of the error distribution, not just its bound. Taking the square root of a uniform pick from 0 to maxDirectionError squared still favours larger offsets and still tops out at maxDirectionError degrees. Scaling a uniform pick from 0 to maxDirectionError would be simpler, but it would quietly change how the game feels. For the range, an early return when distance >= hearingRange replaces the invisible instantiation. The comparison is >= because at exactly hearingRange the opacity would be 0 anyway. The same check guards the division: if hearingRange is zero or negative, every distance is at least that large, so the method returns before it ever computes distance / hearingRange. A maxDirectionError of 0 makes Random.Range(0f, 0f) return 0, which means no error. A negative value behaves like its absolute value because it is squared. I keep the Clamp on opacity even though the early return already keeps it inside (0, 1]. Both comments in HearSound need rewording, because they state 15 units and 9.5 degrees as fixed facts.

Take a sound at distance 6 with the defaults. Today opacity is 1 - 6/15 = 0.6, and that stays 0.6. A sound at distance 20 today spawns an indicator with alpha 0. With the new lines HearSound returns and nothing is instantiated. With hearingRange set to 30, the same distance-20 sound gives 1 - 20/30 ≈ 0.33 and becomes visible.

A test should check several things. With the defaults, opacity at distance 6 is 0.6. A sound at exactly hearingRange creates no indicator. Setting maxDirectionError to 0 puts the indicator's rotation exactly on angle - 90. A hearingRange of 0 never throws and never spawns anything.

@@ -13,6 +13,15 @@
     private float shootTimer = 100f;
     [SerializeField] private float moveSpeed;
     [SerializeField] private GameObject soundIndicator;
+    /// <summary>
+    /// Distance at which a sound fades out completely; sounds at or beyond it show no indicator.
+    /// </summary>
+    [SerializeField] private float hearingRange = 15f;
+    /// <summary>
+    /// Largest random offset, in degrees, applied to the shown direction of a sound.
+    /// The default, the square root of 90, is about 9.5 degrees.
+    /// </summary>
+    [SerializeField] private float maxDirectionError = Mathf.Sqrt(90f);
     private GameObject bullet;
     private float winTimer = 0;
     /// <summary>
@@ -98,11 +107,17 @@
         Vector3 vectorToTarget = position - transform.position;
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
         float distance = vectorToTarget.magnitude;
-        // Fades linearly to zero at 15 units: distance 6 gives 0.6.
-        float opacity = Mathf.Clamp(1 - distance / 15, 0, 1);
-        // The square root of 0 to 90 offsets the shown direction by up to about 9.5 degrees, with
-        // a random sign.
-        float direction = Mathf.Sqrt(Random.Range(0f, 90f));
+        // Sounds at or beyond the hearing range are inaudible, so no indicator is spawned for them.
+        // This also keeps a zero or negative range from reaching the division below.
+        if (distance >= hearingRange)
+        {
+            return;
+        }
+        // Fades linearly to zero at hearingRange: with the default of 15, distance 6 gives 0.6.
+        float opacity = Mathf.Clamp(1 - distance / hearingRange, 0, 1);
+        // The square root of 0 to maxDirectionError squared offsets the shown direction by up to
+        // maxDirectionError degrees, favouring larger offsets, with a random sign.
+        float direction = Mathf.Sqrt(Random.Range(0f, maxDirectionError * maxDirectionError));
         if (Random.Range(0, 2) == 0)
         {
             direction = -direction;
